Entities often end up with no icon in the browser even though their prefab clearly has art. Icon selection looks only at the first candidate from each source: the trader's first head slot, the first SpriteRenderer found under the prefab, and the first captured visual part. It stops there even when that candidate has no sprite assigned. A trader whose head renderer exists but is empty never reaches the child renderers at all. Icons should come from the first candidate in the existing priority order that actually has a sprite, so entities with usable art always show it.

Icon selection for an entity is currently spread over two spots in Capture. Before the descriptor is built, a SpriteRenderer is chosen: the trader's headRender if the prefab has a TraderScript and that field is set, otherwise the first SpriteRenderer returned by GetComponentInChildren with inactive objects included. Its sprite goes straight into the descriptor's Icon. After the visual snapshot is taken, a second block overrides Icon with trader.headSprites[0] when that slot is non-null. Otherwise, if Icon is still null and the snapshot has parts, it takes Parts[0].Sprite.

Every step tests only whether the first candidate exists, never whether it has a sprite. The renderer fallback only runs when the renderer object is null. A trader whose headRender is assigned but currently shows no sprite therefore never looks at any other renderer. The same applies to GetComponentInChildren: it returns the first renderer in hierarchy order, and if that is an empty placeholder or shadow with a runtime-assigned sprite, Icon becomes null while a perfectly good body renderer further down is ignored. The head sprite check reads only index 0, so an empty first slot skips the whole array. The last fallback reads only Parts[0] and may assign null again.

A concrete non-trader case shows this. The prefab has two child renderers, the first with no sprite and the second showing a "body" sprite. Today headRenderer is the first one and Icon is null. If the snapshot's first part also carries a null sprite, Icon stays null, and BuildEntry hands a null Icon to the catalog even though "body" was there. Under the new logic the renderer scan skips the empty one and returns "body".

A trader case shows the head path. headSprites holds null at index 0 and a "face" sprite at index 1, and headRender shows "idle". Today the override block sees a null headSprites[0], so Icon keeps "idle". The intent stated in the comment is that traders show their head sprite, and "face" is the first head sprite that actually exists, so the new logic returns "face". When headSprites[0] is set, both old and new return it, so the common trader case does not move.

I want one rule: walk the existing priority order and take the first candidate that actually yields a sprite. The order stays trader head sprites, then the trader's head renderer, then the prefab's SpriteRenderers in hierarchy order with inactive ones included, then the captured parts. Within each source, empty entries are skipped instead of ending the search. This keeps every current non-degenerate result identical and only changes outcomes where today's code settles on null or on a lower-priority source because of an empty slot.

I considered patching each spot in place with extra null checks on the sprite. That would leave the priority order split across two blocks on either side of the visuals capture, with the later block overriding the earlier one. That interleaving is what made the gaps easy to miss. Instead I resolve the icon once, after the snapshot exists, through a private helper called from Capture. The descriptor initializer no longer sets Icon, and the headRenderer local and its fallback block go away, because headRenderer was used only to compute Icon.

Moving the resolution after the visuals capture is safe. UeiEntityVisuals.Capture takes the prefab and the trader, not the descriptor's icon, so nothing in the snapshot depends on Icon having been set earlier. If the visuals capture throws, the catch leaves Visuals at Snapshot.Empty. The helper then sees zero parts, and the final fallback simply finds nothing, matching what happens today in that case.

For the renderer scan I use GetComponentsInChildren with includeInactive true. It traverses the hierarchy in the same order GetComponentInChildren uses, so its first element is the renderer the old code would have picked. Whenever that renderer has a sprite, the result is unchanged. The root object's own renderer is included as before. For a trader whose headRender has no sprite, that renderer is probably among the children too, and it is skipped for the same reason.

I avoid assuming more about the types than the current lines show. The head sprites are indexed by position and read through Length, and each element is assigned to a Sprite. So the helper loops over trader.headSprites by index rather than passing the array to a typed parameter. The same goes for the snapshot: Parts has a Length and each part exposes Sprite, which today is assigned to Icon. The loop reads visuals.Parts[i].Sprite directly and does not null-check the snapshot itself, since it may well be a struct and the existing code never checks it either. The one new parameter type is UeiEntityVisuals.Snapshot, which is already the out type of TryGetVisuals.

Names, descriptions, trader variants, visuals, dedupe by path, capture order, the dirty flag and Revision are untouched. The helper only fills Icon. The "display-only" note stays next to the call, because spawning still goes by resource path. The comment above the old headRenderer fallback describes behaviour that no longer lives there, so its meaning moves into the helper's comments with the skip-empty rule stated. I also add a short note on the Descriptor's Icon field saying it is null only when no source offers a sprite. That is now true, and readers of the descriptor can rely on it.

Other parts of the program probably see no difference except fuller icons. The catalog copies descriptor.Icon into UeiEntry.Icon in BuildEntry. Placement and the ghost preview go through Contains and TryGetVisuals, which do not read Icon. No signature, name or ordering that other code relies on changes. The existing test of Entries order by ResourcePath is unaffected because capture order is preserved.

Edge cases worth noting: a prefab with no sprites anywhere still ends up with a null Icon, as today. A null trader.headSprites array is treated as empty. Unity's overloaded equality means a destroyed sprite compares equal to null and is skipped, which is the behaviour the existing null checks already relied on. A trader with empty head slots and an empty head renderer now falls through to the children and then to the parts, where today it went straight to Parts[0].

A test should pin down three things. First, a non-trader prefab whose first SpriteRenderer has no sprite but whose second one does gets the second sprite. Second, a trader with a null first head slot and a later non-null one gets the later head sprite ahead of the head renderer. Third, a trader whose headRender is assigned but empty, with no head sprites, falls back to a child renderer that has a sprite. Whether the test project's Unity stubs support GetComponentsInChildren with the inactive flag still has to be checked. The existing capture tests probably construct prefabs in a way that makes this straightforward.

@@ -48,13 +48,6 @@
         }
 
         TraderScript trader = prefab.GetComponent<TraderScript>();
-        SpriteRenderer headRenderer = trader != null ? trader.headRender : null;
-        // Non-trader prefabs, and traders with no head renderer, fall back to the first
-        // SpriteRenderer among the children, inactive ones included.
-        if (headRenderer == null)
-        {
-            headRenderer = prefab.GetComponentInChildren<SpriteRenderer>(true);
-        }
 
         // TraderVariant is 0 for non-traders and character + 1 for traders, so a trader with
         // character 0 gets variant 1 and BuildEntry can treat any value above 0 as a trader.
@@ -64,7 +57,6 @@
             LocaleId = root.id ?? string.Empty,
             Name = string.IsNullOrWhiteSpace(root.fullName) ? prefab.name : root.fullName,
             Description = root.description ?? string.Empty,
-            Icon = headRenderer != null ? headRenderer.sprite : null,
             TraderVariant = trader == null ? 0 : trader.character + 1
         };
 
@@ -79,25 +71,66 @@
             UeiPlugin.LogWarning("UEI entity appearance unavailable: " + resourcePath + ": " + exception.Message);
         }
 
-        // Traders show their first head sprite as the icon. This is display-only;
-        // world spawning still uses the real resource path.
-        if (trader != null && trader.headSprites != null && trader.headSprites.Length > 0 &&
-            trader.headSprites[0] != null)
-        {
-            descriptor.Icon = trader.headSprites[0];
-        }
-        else if (descriptor.Icon == null && descriptor.Visuals.Parts.Length > 0)
-        {
-            // Last fallback for the icon: the sprite of the first captured part, used only when no
-            // head sprite or child sprite was found.
-            descriptor.Icon = descriptor.Visuals.Parts[0].Sprite;
-        }
+        // The icon is display-only; world spawning still uses the real resource path.
+        descriptor.Icon = ResolveIcon(prefab, trader, descriptor.Visuals);
 
         // The dictionary and the list are filled together, so Entries keeps capture order and both
         // always hold the same descriptors.
         ByPath.Add(resourcePath, descriptor);
         EntriesBacking.Add(descriptor);
         _dirty = true;
+    }
+
+    /// <summary>
+    /// Walks the icon sources in priority order and returns the first one that actually has a
+    /// sprite: the trader's head sprites, the trader's head renderer, the prefab's SpriteRenderers
+    /// and finally the captured visual parts. An empty slot, renderer or part is skipped instead of
+    /// ending the search, so an unassigned first candidate no longer leaves the entity without an
+    /// icon. Returns null only when no source offers a sprite.
+    /// </summary>
+    private static Sprite ResolveIcon(GameObject prefab, TraderScript trader, UeiEntityVisuals.Snapshot visuals)
+    {
+        if (trader != null)
+        {
+            // Traders show their first assigned head sprite, skipping empty slots.
+            if (trader.headSprites != null)
+            {
+                for (int i = 0; i < trader.headSprites.Length; i++)
+                {
+                    if (trader.headSprites[i] != null)
+                    {
+                        return trader.headSprites[i];
+                    }
+                }
+            }
+
+            if (trader.headRender != null && trader.headRender.sprite != null)
+            {
+                return trader.headRender.sprite;
+            }
+        }
+
+        // Non-trader prefabs, and traders with no usable head, take the first SpriteRenderer in
+        // hierarchy order (inactive ones included) that actually has a sprite assigned.
+        SpriteRenderer[] renderers = prefab.GetComponentsInChildren<SpriteRenderer>(true);
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            if (renderers[i] != null && renderers[i].sprite != null)
+            {
+                return renderers[i].sprite;
+            }
+        }
+
+        // Last fallback: the first captured part that carries a sprite.
+        for (int i = 0; i < visuals.Parts.Length; i++)
+        {
+            if (visuals.Parts[i].Sprite != null)
+            {
+                return visuals.Parts[i].Sprite;
+            }
+        }
+
+        return null;
     }
 
     internal static void Publish(float now, bool force = false)
@@ -178,6 +211,9 @@
         internal string LocaleId = string.Empty;
         internal string Name = string.Empty;
         internal string Description = string.Empty;
+        /// <summary>
+        /// Null only when no head sprite, sprite renderer or captured part offers a sprite.
+        /// </summary>
         internal Sprite Icon;
         internal UeiEntityVisuals.Snapshot Visuals = UeiEntityVisuals.Snapshot.Empty;
         internal int TraderVariant;
